The gift card sales screen lists every sale order in the chosen range, but gives no totals. Someone closing a shift has to add the amounts by hand and subtract the returns, which is slow and easy to get wrong. Show a summary line under the order list with the number and amount of completed sales, the number and amount of returns, and the net amount. Orders in any other state should stay out of the amounts but be mentioned. The payment list should likewise show count, amount, paid and change for the selected order, and must not keep totals from an earlier one.

QueryCardSaleFlow ends by handing the list of orders to the upper grid through DataSource, and nothing after that looks at the amounts. QuerySaleOrderPayFlow does the same for the lower grid with the payments of one trade number. The data needed for a total is therefore already in memory at both points, yet the screen only ever shows single rows.

That matters because the list mixes two kinds of record. The description at the top says that a return builds a negated copy of the order, so a return probably sits in the same list as a row of its own with a negative amount. Anyone adding the column by hand has to notice which rows are sales and which are returns, and has to do it again whenever the range changes.

Take three orders in a range: two finished ones of 100 and 50, and one return of -50. Under the present lines the grid shows three rows and the user works out the rest. Under the new lines the strip below the grid reads "销售 2 单 150.00 元，退单 1 单 -50.00 元，净额 100.00 元". The net is the plain sum of the two amounts, because the return already carries its minus sign; subtracting it would wrongly give 200.

I compute the figures from the same list that is bound to the grid, not from a second aggregate query. A separate SQL sum would have to repeat the conditions of the order query, and an order saved between the two calls would make the total disagree with the rows above it. Summing the list keeps the two in step by construction and costs no further trip to the database.

Reading the amounts back from the grid cells is the other route I reject. The columns come from a JSON definition, so a total taken from cells would depend on which columns that file lists and in what order. The typed Money, Paid and Change properties carry no such dependency.

For the place to show it I use the footer of the SuperGrid panel. A label would need layout work on the form, while the footer belongs to the grid it describes and moves and resizes with it. A panel may not have a footer until one is assigned, so SetGridFooterText creates it on demand and then only changes its text. That also covers a query arriving before the columns are built, since no caller has to rely on the builders having run first.

Sorting orders into groups goes by Status, with TRADE_FINISHED for sales and TRADE_RETURN for returns. Going by the sign of the amount is tempting but would count an unfinished order as a sale. Orders in neither state are left out of both sums, and when there are any the line ends with, for example, "，其他状态 1 单未计入". Without that remark, the counts would fail to match the number of rows and the reader would not know why.

One thing still has to be checked outside these lines: whether saving a return also changes the status of the original sale. If the original stays finished, a sale of 100 returned within the range gives 100.00, -100.00 and a net of 0.00, which is what I want. If the original is marked as returned, the net is still 0.00 but both records fall under returns. If it moves to some third state, the net would show -100.00 and the rule would need another look.

The range matters in the same way. A return made today for a sale of last week appears in today's list without its sale, so today's net can be negative. That is right for a shift's cash, and showing sales and returns separately next to the net makes the reason plain.

The lower grid gets the same treatment with the fields a payment has. A single cash payment with Money 30, Paid 50 and Change 20 leaves just one row today; with the new lines the strip reads "支付 1 笔，金额 30.00 元，实收 50.00 元，找零 20.00 元". Payments of a return probably carry negative figures, and those are shown as they are, so the strip always agrees with the rows.

OnQueryTouchClick already empties the payment rows before querying, because the previously activated order may no longer be in the result. The strip has to follow, or totals of an order that is gone would sit under an empty list. I reset it before QueryCardSaleFlow runs and not after it: binding the new orders may activate a row and load its payments, and a later reset would wipe totals that are correct.

Both builders also set a starting text, so the strip is there from the moment the grids are set up. Passing null to either summary method means that no result exists yet, which differs from an empty result. Before any query the upper strip says "尚未查询"; a query that finds nothing gives zero counts and 0.00 amounts. If the very first query throws, the upper strip keeps its starting text and claims no figures. If a later one throws before the binding, the order rows and their totals both stay as they were.

For callers nothing moves. The menu opens the form with the parameterless constructor inside a TransparentForm, and a payment screen test constructs it the same way; the constructor keeps its shape, and every new method is private. The assignments to DataSource stay as they are, so the rows and their order do not change. Linq and StringBuilder need no new import, as the file already uses the first and imports the namespace of the second, and GridFooter lives beside GridPanel. The description at the top deserves a sentence on the footers, because it lists what each grid shows.

A test should pin down the upper text for a mix of finished, returned and other orders, with the net equal to the sum of the first two groups only, and the absence of the closing remark when there are no others. It should also cover an empty result, which must give zeros and not the starting text. For the lower grid, the case worth holding is a new query after an order has been shown: unless a row is activated again, the strip must return to "选中订单后显示支付合计".

@@ -4,7 +4,9 @@
  * OnLoad builds both grids' columns from JSON definitions and runs a first query for today. The
  * date shortcut buttons, the Enter key, the card reader and the member card message all set the
  * filter fields and then go through OnQueryTouchClick. Activating an order row loads that order's
- * payments into the lower grid by trade number. A return runs DoOrderRefund on a background task
+ * payments into the lower grid by trade number. The footer of each grid totals the rows above it:
+ * sales, returns and net amount for the orders; amount, paid and change for the payments.
+ * A return runs DoOrderRefund on a background task
  * under a shared lock; it builds a negated copy of the order, refunds each online payment, then
  * saves and prints the copy, and a continuation reports back on the UI thread.
  */
@@ -127,6 +129,10 @@
             // Each GridObject from the JSON definition becomes one column, in file order.
             // OnOrderRowActivated and OnRePrintTouchClick read cells by position, so reordering
             // the JSON changes which values they pick up.
+            // The footer is present from the start, so the grid area does not jump when the first
+            // result arrives.
+            ShowSaleSummary(null);
+
             List<GridObject> columns = ReportUtils.GetGridObject("Tea.Business.memberCard.", "EcardSaleFlowQuery.json");
 
             if (columns != null)
@@ -163,6 +169,9 @@
             pg.RowHeaderWidth = 40;
             pg.RowHeaderIndexOffset = 1;
 
+            // No order is activated yet, so the footer starts with the hint text.
+            ShowPaySummary(null);
+
             List<GridObject> columns = ReportUtils.GetGridObject("Tea.Business.memberCard.", "EcardSalePay.json");
 
             if (columns != null)
@@ -196,6 +205,9 @@
             // The payment grid is emptied first because the previously activated order may no
             // longer be in the new result.
             cardSalePayGridControl.PrimaryGrid.Rows.Clear();
+            // The payment totals go with the rows. This happens before the query, because binding
+            // the new orders may activate a row and fill the totals again.
+            ShowPaySummary(null);
             QueryCardSaleFlow();
         }
 
@@ -231,6 +243,57 @@
             // Setting DataSource replaces all rows. An empty list leaves the grid empty, newest
             // order first otherwise.
             cardSaleGridControl.PrimaryGrid.DataSource = orders;
+            // The totals come from the same list as the rows, so both always agree.
+            ShowSaleSummary(orders);
+        }
+
+        /// <summary>
+        /// 显示订单合计：销售、退单、净额
+        /// </summary>
+        /// <param name="orders">当前查询结果，null 表示尚未查询</param>
+        private void ShowSaleSummary(List<EcardOrder> orders)
+        {
+            GridPanel pg = cardSaleGridControl.PrimaryGrid;
+            if (orders == null)
+            {
+                SetGridFooterText(pg, "尚未查询");
+                return;
+            }
+
+            var sales = orders.Where(o => o.Status == EcardOrderStatus.TRADE_FINISHED).ToList();
+            var returns = orders.Where(o => o.Status == EcardOrderStatus.TRADE_RETURN).ToList();
+            var saleMoney = sales.Sum(o => o.Money);
+            var returnMoney = returns.Sum(o => o.Money);
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat("销售 {0} 单 {1:F2} 元", sales.Count, saleMoney);
+            summary.AppendFormat("，退单 {0} 单 {1:F2} 元", returns.Count, returnMoney);
+            // Return orders are stored with a negative amount, so the net is a plain sum.
+            summary.AppendFormat("，净额 {0:F2} 元", saleMoney + returnMoney);
+
+            // Orders in any other state are in no amount. They are mentioned so that the counts
+            // still add up to the number of rows.
+            int otherCount = orders.Count - sales.Count - returns.Count;
+            if (otherCount > 0)
+            {
+                summary.AppendFormat("，其他状态 {0} 单未计入", otherCount);
+            }
+            SetGridFooterText(pg, summary.ToString());
+        }
+
+        /// <summary>
+        /// 设置表格底部的合计文字
+        /// </summary>
+        /// <param name="pg"></param>
+        /// <param name="text"></param>
+        private void SetGridFooterText(GridPanel pg, string text)
+        {
+            // A panel may have no footer until one is assigned.
+            if (pg.Footer == null)
+            {
+                pg.Footer = new GridFooter();
+            }
+            pg.Footer.Text = text;
         }
 
         /// <summary>
@@ -269,6 +332,28 @@
                 orderPays = db.Query<EcardOrderPay>("where tradeNo = @0", tradeNo).ToList();
             }
             cardSalePayGridControl.PrimaryGrid.DataSource = orderPays;
+            ShowPaySummary(orderPays);
+        }
+
+        /// <summary>
+        /// 显示所选订单的支付合计
+        /// </summary>
+        /// <param name="orderPays">所选订单的支付流水，null 表示未选中订单</param>
+        private void ShowPaySummary(List<EcardOrderPay> orderPays)
+        {
+            GridPanel pg = cardSalePayGridControl.PrimaryGrid;
+            if (orderPays == null)
+            {
+                SetGridFooterText(pg, "选中订单后显示支付合计");
+                return;
+            }
+
+            // Amounts keep their sign, so the payments of a return order add up to negative totals.
+            SetGridFooterText(pg, string.Format("支付 {0} 笔，金额 {1:F2} 元，实收 {2:F2} 元，找零 {3:F2} 元",
+                orderPays.Count,
+                orderPays.Sum(p => p.Money),
+                orderPays.Sum(p => p.Paid),
+                orderPays.Sum(p => p.Change)));
         }
 
         /// <summary>
